A character slot on the preparation screen only matches the player's data at the moment it is given its job. If the hero's level, its enabled state or the active job changes while the screen is open, the slot goes on showing old values. A slot that was once empty also never gets its equip button back when it later shows an enabled hero, and an emptied slot leaves the previous job object switched on. Each slot should follow its hero by itself once assigned, and show a complete, correct picture in both directions between empty and filled.

The slot is drawn in one go inside SetInfo. It stores the job, fetches the hero with PlayerDataManager.GetHeroInfo, and either clears itself or fills in the name, level, active label and job object. After that nothing in the component looks at the player data again: Update is there, but its body is empty. Whatever was true when SetInfo ran is what the player sees until someone calls SetInfo again.

Three things on the slot can go out of date: whether the hero is enabled, its level, and whether its job is the active one. The last is the easiest to get wrong from outside, because a change of active job affects two slots at once, the one that gains it and the one that loses it. The preparation screen holds an array of these components, so asking the owner to remember which slots to redraw after every change is fragile. The slot already knows its job and already reads all three values, so it is the natural place to notice the change.

Drawing the slot more than once exposes a second problem, which exists today for any slot that is assigned twice. The branch for a missing or disabled hero calls m_BtnEquip.gameObject.SetActive(false), while the path for an enabled hero turns on only m_ChFaceObj and the job object. So the button goes away and nothing here brings it back. The same branch returns before it reaches the m_JobObj loop, which the comment there admits, so an emptied slot keeps its last job object switched on. If the slot is to move between the two states by itself, each state has to set everything that the other one touches.

I keep SetInfo as the public entry with the same signature and move the drawing into a private Redraw that takes the hero. SetInfo stores the job, marks the slot as assigned and redraws at once, so a caller still finds the slot filled when the call returns. Update then fetches the hero for the stored job, compares it with what was last drawn, and calls the same Redraw on a difference. One drawing routine for both routes means the refreshed slot cannot look different from a freshly assigned one.

The shortest alternative is to call SetInfo from Update every frame. That gives the right picture but builds the name string and resets the labels each frame for every slot, although the values rarely move. Remembering three small values, m_bShownEnable, m_ShownLv and m_bShownActive, avoids that. The other alternative is a change event on PlayerDataManager, which would spare the polling but needs every writer of hero data to raise it, and that reaches far beyond this component. Polling costs one hero lookup and at most one active-job read per slot per frame. GetHeroInfo is probably a cheap lookup without side effects, but that still has to be checked now that it runs each frame.

Take a slot whose hero is enabled at level 5 and is not active. SetInfo draws "Lv5" after the name and the inactive label. If the level then becomes 6, the present code does nothing and the slot still reads Lv5. With the new code m_ShownLv is 5, the next Update sees 6, and Redraw writes Lv6 and stores 6. The frame after that compares 6 with 6 and draws nothing.

Now take a slot first assigned to a disabled hero, which then becomes enabled. Today the labels stay empty, and even a second SetInfo for that job restores the face, the labels and the job object but leaves the equip button hidden. With the new code m_bShownEnable is false while the hero reports true, so the next Update redraws, and the filled path turns on the button together with the face. In the opposite direction, a slot showing the job with value 2 that loses its hero now has m_JobObj[2] turned off, where today it stays on.

The comparison needs some care around empty slots. A missing hero has no level to read, and an empty slot shows neither level nor active state, so Update looks at m_Lv and GetActiveJobT only when the hero is enabled and was already drawn as enabled. If the enabled state itself differs, that alone is reason enough to redraw. The check for a usable hero is now needed in two places, so it moves into IsHeroEnable, with the same meaning as the present condition: not null and m_bEnable set.

A slot that has never been given a job must stay untouched. m_JobT starts at the enum's default value, so without a guard Update would draw whichever hero that value stands for into a slot nobody assigned. The m_bInfoSet flag stops that: it is false until the first SetInfo, and Update returns straight away while it is false.

I record the shown values before the drawing starts rather than after it. The text id comes from m_JobTTexIDs indexed by the job value, and a job outside that table throws. If the values were stored last, such a failure on an assigned slot could come back on every frame; stored first, it happens once per real change. The cast of m_Lv to int is there so the stored field does not depend on the exact numeric type of the level.

The job objects need one routine that serves both states. ShowJobObj turns on the entry whose index equals its argument and turns off the rest, which is what the present loop does for an enabled hero, including switching everything off for a value outside the array. The empty state passes -1, which no index can equal. The empty path now walks m_JobObj too, so every entry has to be assigned there, just as the filled path already requires.

One consequence for other code is that the slot now owns the visibility of the equip button whenever it redraws. If some screen hides m_BtnEquip on a filled slot on purpose, a redraw would show it again. I think that is unlikely, since this component already hides the button itself, but the users of that public field are worth a look. The comment at the top and the one on m_JobT also have to describe the new behaviour, because both would otherwise be incomplete.

A test should assign an enabled hero, change its level, let one frame pass and expect the new level in the name label. It should switch the active job between two slots and expect both active labels to change. It should take a slot from enabled to disabled and back, checking face, equip button and job objects each time, since that round trip is what fails today. Finally, a slot that never received SetInfo should remain as it was after several frames.

@@ -1,8 +1,10 @@
 /*
  * Shows one character slot on the preparation screen. SetInfo looks up the hero for the given job.
- * A missing or disabled hero clears the labels and hides the face and equip button. An enabled
- * hero gets "name Lv level", an active or inactive label and the object for its job. The equip
- * button opens the shared parts-change UI set to this slot's job.
+ * A missing or disabled hero clears the labels and hides the face, the job objects and the equip
+ * button. An enabled hero gets "name Lv level", an active or inactive label, the equip button and
+ * the object for its job. After SetInfo the slot follows that hero and redraws itself when the
+ * enabled state, the level or the active job changes. The equip button opens the shared
+ * parts-change UI set to this slot's job.
  */
 using UnityEngine;
 
@@ -20,9 +22,17 @@
 	public GameObject[]			m_JobObj;
 
 	/// <summary>
-	/// The job last passed to SetInfo; PushEquipBtn uses it.
+	/// The job last passed to SetInfo; PushEquipBtn, Redraw and Update use it.
 	/// </summary>
 	EnumDefine.JobT				m_JobT;
+
+	// False until the first SetInfo, so that Update leaves an unassigned slot alone.
+	bool						m_bInfoSet = false;
+
+	// What the slot shows now. Update compares these with the player data.
+	bool						m_bShownEnable = false;
+	int							m_ShownLv = 0;
+	bool						m_bShownActive = false;
 
 	//---
 
@@ -56,21 +66,35 @@
 	public void SetInfo(EnumDefine.JobT jobT)
 	{
 		m_JobT = jobT;
-		PlayerDataManager.HeroInfo	playerHeroInfo = PlayerDataManager.GetHeroInfo(m_JobT);
-		// This path returns before the job objects are touched, so they keep their earlier state.
-		if(playerHeroInfo == null || !playerHeroInfo.m_bEnable) {
+		m_bInfoSet = true;
+		Redraw(PlayerDataManager.GetHeroInfo(m_JobT));
+	}
+
+	static bool IsHeroEnable(PlayerDataManager.HeroInfo playerHeroInfo)
+	{
+		return playerHeroInfo != null && playerHeroInfo.m_bEnable;
+	}
+
+	void Redraw(PlayerDataManager.HeroInfo playerHeroInfo)
+	{
+		// The shown values are stored before drawing, so a failed draw is not repeated every frame.
+		m_bShownEnable = IsHeroEnable(playerHeroInfo);
+		if(!m_bShownEnable) {
 			UIHelper.ResetUILabelContent(m_LabelName);
 			UIHelper.ResetUILabelContent(m_LabelActive);
 			m_BtnEquip.gameObject.SetActive(false);
 			m_ChFaceObj.SetActive(false);
+			ShowJobObj(-1);
 			return;
 		}
+		m_ShownLv = (int)playerHeroInfo.m_Lv;
+		m_bShownActive = PlayerDataManager.GetActiveJobT() == m_JobT;
 
 		///---
 		string charName = string.Empty;
 		// The text id comes from a table indexed by job value. If the text is missing, the name is
 		// empty and the label reads like " Lv5".
-		TextData textData = FileManager.findTextDataFromId(EnumDefine.m_JobTTexIDs[(int)jobT]);
+		TextData textData = FileManager.findTextDataFromId(EnumDefine.m_JobTTexIDs[(int)m_JobT]);
 		if(textData != null)
 			charName = textData.name;
 		GeneralDefine.m_SB.Length = 0;
@@ -78,7 +102,7 @@
 		m_LabelName.text = GeneralDefine.m_SB.ToString();
 
 		///----
-		if(PlayerDataManager.GetActiveJobT() == jobT) {		
+		if(m_bShownActive) {
 			// Both branches use text 5504 and differ only in the third argument.
 			UIHelper.SetLabelContent(m_LabelActive, 5504);	//활성
 		} else {
@@ -88,15 +112,18 @@
 		///---	
 		//Obj
 		m_ChFaceObj.SetActive(true);
+		m_BtnEquip.gameObject.SetActive(true);
+		ShowJobObj((int)m_JobT);
+	}
 
-		// Only the object whose index equals the job value is turned on. If the job value is
-		// outside the array, all of them are turned off.
+	/// <summary>
+	/// Turns on only the object whose index equals jobIndex. If jobIndex is outside the array,
+	/// all of them are turned off.
+	/// </summary>
+	void ShowJobObj(int jobIndex)
+	{
 		for(int ii=0; ii<m_JobObj.Length; ii++) {
-			if(ii == (int)jobT) {
-				m_JobObj[ii].SetActive(true);
-			} else {
-				m_JobObj[ii].SetActive(false);
-			}
+			m_JobObj[ii].SetActive(ii == jobIndex);
 		}
 	}
 
@@ -117,7 +144,21 @@
 
 	// Update is called once per frame
 	void Update ()
-	{		
+	{
+		if(!m_bInfoSet)
+			return;
+
+		PlayerDataManager.HeroInfo	playerHeroInfo = PlayerDataManager.GetHeroInfo(m_JobT);
+		bool bEnable = IsHeroEnable(playerHeroInfo);
+		bool bChanged = bEnable != m_bShownEnable;
+		// An empty slot shows neither level nor active state, so only a filled one compares them.
+		if(bEnable && !bChanged) {
+			bChanged = (int)playerHeroInfo.m_Lv != m_ShownLv
+				|| (PlayerDataManager.GetActiveJobT() == m_JobT) != m_bShownActive;
+		}
+
+		if(bChanged)
+			Redraw(playerHeroInfo);
 	}
 
 }
